The POS contract only lets a client attach or detach one camera at a time. Anyone saving a terminal's camera selection has to fetch the list, work out the differences and issue each call, and can easily pick the camera-only removal by mistake.

Clients should be able to state the complete camera list for a terminal, by ID or by terminal number (registering it if needed), or give one terminal the same cameras as another, and get back the resulting list. An empty list clears the terminal; a null list is rejected. Existing service operations, implementers and wire names must stay unchanged.

The contract treats the cameras of a terminal as something to be nudged one step at a time. GetTerminalCameras returns a list of int for a terminal, TerminalCameraAdd takes one terminal and one camera, and TerminalCameraRemove takes either that same pair or a camera alone. Nothing expresses what a settings screen really has in hand when the user saves, which is the complete set of cameras that should now belong to the terminal.

So the reconciling work falls to every client. It has to read the current list, compare it with the selection, add what is missing, remove what is surplus, and avoid sending the same camera twice. None of that is hard, but it is fiddly, and it belongs next to the operations it is built from, not in each piece of code that touches terminals.

There is also a trap in the removal. The two overloads differ only by one argument, so leaving out the terminal still compiles and goes out as TerminalCameraRemovel, not as TerminalCameraRemoveByTerminal. The camera-only form names no terminal, so it probably detaches the camera everywhere. A shared routine that always uses the pair form takes that slip out of the common path.

The obvious move would be a new operation on IPOSManager, and I decide against it. The WCF client class implements the interface with explicit members and forwards some calls to LocalPM, so another interface member stops that class compiling until it is filled in. It would also add an operation that an already installed server does not know, and a newer client would fail against it at run time.

Splitting the terminal operations into a base interface is no better. Explicit implementations written against IPOSManager would no longer match inherited members, and a base interface with its own service contract can change the action names on the wire. What I want is purely a composition of operations that already exist, so it can live entirely on the client side.

I therefore put extension methods in a static class, POSTerminalCameraExtensions, beside the interface in the same namespace. They carry no service attributes and never enter the contract. They work on anything typed as IPOSManager, whether it talks to a remote service or to something in process. The only new import is System, for ArgumentNullException.

The core method, SetTerminalCameras, takes a terminal ID and a sequence of camera IDs. It copies the wanted IDs into a list without repeats before it contacts the service, so a sequence that throws halfway through enumeration leaves the assignments untouched. The list coming back from GetTerminalCameras goes through the same copying helper. That collapses repeated entries, turns a null answer into an empty list, and means the loops never walk a list that an in-process manager might be altering at the same moment.

Take a terminal that currently has cameras 3, 5 and 7 while the caller wants 5, 9 and 9. With only the present operations, the caller must spot that 9 is new and repeated, that 5 stays, and that 3 and 7 go, and then issue each call itself. With the new method the wanted list becomes 5 and 9, TerminalCameraAdd is called once for 9, the pair form of TerminalCameraRemove is called for 3 and for 7, and the list is read again. If the caller asks for 7, 3 and 5 instead, nothing differs, so the single read is the only call made and the order of the request is irrelevant.

I attach before I detach. The calls are separate and there is no transaction around them, so a connection can drop in between. In that order an interruption while attaching leaves the terminal with its old cameras plus some of the new ones, which is a kinder failure for a surveillance system than a terminal with too few. Because each run compares against a fresh read, calling the method again simply finishes the job. Two clients saving the same terminal at once can still interleave, just as they can with the individual calls.

The return value needs some thought. TerminalCameraAdd and TerminalCameraRemove both return an int, and the contract does not say what it means; it is probably a count of affected rows, but I do not want to build on a guess. So the helper ignores those numbers and, when it has sent any change, reads the list again and returns what the service reports. A caller that cares whether everything took effect can compare that with what it asked for, at the price of one extra round trip.

Empty and null have to be kept apart. An empty sequence is a legitimate request to detach every camera, because a user can clear all the boxes. A null sequence is far more likely to be a selection that was never filled in, and treating it as empty would silently wipe the terminal. It therefore raises ArgumentNullException before any call is made.

The overload that takes a terminal number covers setting up a new register: it gets the ID from SaveAndGetTerminalID and hands over to the core method. It makes its own null check first, because SaveAndGetTerminalID, going by its name, may register the terminal, and a bad argument should not leave a new one behind. What that operation returns when saving fails still has to be checked on the server side; the helper passes the ID on as it gets it.

CopyTerminalCameras serves the replacement of one terminal by another. It reads the source and applies that list to the target, so the target ends up matching the source and loses anything extra. If terminal 1 has cameras 4 and 6 and terminal 2 has 6 and 8, then 4 is attached to terminal 2 and 8 is detached. A source without cameras clears the target, which I state in its comment because it could surprise someone. Since the natural moment for a copy is before the old terminal disappears, the comment on TerminalRemove points to it, and the comments on the single-step camera operations point to the list-based route as well.

Tests can run against a small in-memory IPOSManager that records its calls. They should pin down the mixed case above with its exact calls, the unchanged case with no add or remove, the empty list, a null list with no call at all in both overloads, and a null answer from GetTerminalCameras. They should also assert that the camera-only TerminalCameraRemove is never used, and that adds come before removes. The service attributes and operation names on the interface do not move, so deployed servers and existing callers are unaffected.

@@ -3,7 +3,11 @@
  * discount types), terminals and their cameras, transaction search and raw data, and configuration
  * parameters. The overloaded TerminalCameraRemove and GetTransactionRawData carry explicit Names,
  * so each appears only once on the wire.
+ *
+ * POSTerminalCameraExtensions, after the contract, builds whole-list camera assignment for
+ * terminals from these operations. It runs in the client and is not part of the contract.
  */
+using System;
 using System.Collections.Generic;
 
 using BelriMex.SmartCamHvr.RemoteClient.ClientManager.Remoting;
@@ -11,7 +15,8 @@
 namespace BelriMex.SmartCamHvr.RemoteClient.ClientManager.Remoting
 {
   /// <summary>
-  /// this defines the database operations for the POS module.
+  /// this defines the database operations for the POS module. Work that only combines these
+  /// operations for terminal cameras belongs in POSTerminalCameraExtensions.
   /// </summary>
   [System.ServiceModel.ServiceContract]
   public interface IPOSManager
@@ -44,21 +49,32 @@
     [System.ServiceModel.OperationContract]
     List<BelriMex.SmartCamHvr.Client.Data.POS_Terminal> GetTerminals(bool bNonFuelTerminals, bool bFuelTerminals);
 
+    /// <summary>
+    /// Returns the cameras of one terminal. To replace the whole list use SetTerminalCameras,
+    /// which compares against this result and sends only the differences.
+    /// </summary>
     [System.ServiceModel.OperationContract]
     List<int> GetTerminalCameras(int iTerminalID);
 
     [System.ServiceModel.OperationContract]
     int GetTerminalID(string terminalNumber);
 
+    /// <summary>
+    /// SetTerminalCameras uses this operation when it is given a terminal number.
+    /// </summary>
     [System.ServiceModel.OperationContract]
     int SaveAndGetTerminalID(string terminalNumber);
 
+    /// <summary>
+    /// Takes a single camera; SetTerminalCameras accepts the complete list for a terminal.
+    /// </summary>
     [System.ServiceModel.OperationContract]
     int TerminalCameraAdd(int iTerminalID, int iCameraID);
 
     /// <summary>
     /// The overload taking terminal and camera is exposed as TerminalCameraRemoveByTerminal and the
     /// camera-only one as TerminalCameraRemovel; clients must use those exact strings.
+    /// SetTerminalCameras only ever uses the overload taking terminal and camera.
     /// </summary>
     [System.ServiceModel.OperationContract(Name = "TerminalCameraRemoveByTerminal")]
     int TerminalCameraRemove(int iTerminalID, int iCameraID);
@@ -113,6 +129,10 @@
     [System.ServiceModel.OperationContract]
     bool IsTerminalRemoveSupported();
 
+    /// <summary>
+    /// When the terminal is being replaced, call CopyTerminalCameras first to give its cameras to
+    /// the new one.
+    /// </summary>
     [System.ServiceModel.OperationContract]
     int TerminalRemove(int iTerminalID);
 
@@ -127,5 +147,83 @@
 
   }
 
+  /// <summary>
+  /// Client-side helpers that assign cameras to a terminal as a whole list. Each one is a series
+  /// of separate IPOSManager calls, so an interrupted call can simply be repeated.
+  /// </summary>
+  public static class POSTerminalCameraExtensions
+  {
+    /// <summary>
+    /// Makes cameraIDs the complete camera list of the terminal and returns the list the service
+    /// reports afterwards. An empty sequence detaches every camera; null is rejected.
+    /// </summary>
+    public static List<int> SetTerminalCameras(this IPOSManager posManager, int iTerminalID, IEnumerable<int> cameraIDs)
+    {
+      if (cameraIDs == null)
+        throw new ArgumentNullException("cameraIDs");
+
+      List<int> wanted = DistinctCameras(cameraIDs);
+      List<int> current = DistinctCameras(posManager.GetTerminalCameras(iTerminalID));
+      bool bChanged = false;
+
+      // attach first, so an interruption leaves too many cameras rather than too few
+      foreach (int iCameraID in wanted)
+      {
+        if (!current.Contains(iCameraID))
+        {
+          posManager.TerminalCameraAdd(iTerminalID, iCameraID);
+          bChanged = true;
+        }
+      }
+
+      foreach (int iCameraID in current)
+      {
+        if (!wanted.Contains(iCameraID))
+        {
+          posManager.TerminalCameraRemove(iTerminalID, iCameraID);
+          bChanged = true;
+        }
+      }
+
+      return bChanged ? DistinctCameras(posManager.GetTerminalCameras(iTerminalID)) : current;
+    }
+
+    /// <summary>
+    /// Same as above for a terminal number, which goes through SaveAndGetTerminalID.
+    /// </summary>
+    public static List<int> SetTerminalCameras(this IPOSManager posManager, string terminalNumber, IEnumerable<int> cameraIDs)
+    {
+      // checked here as well, so that a bad call does not save the terminal
+      if (cameraIDs == null)
+        throw new ArgumentNullException("cameraIDs");
+
+      return posManager.SetTerminalCameras(posManager.SaveAndGetTerminalID(terminalNumber), cameraIDs);
+    }
+
+    /// <summary>
+    /// Gives the target terminal exactly the cameras of the source terminal. A source without
+    /// cameras therefore clears the target.
+    /// </summary>
+    public static List<int> CopyTerminalCameras(this IPOSManager posManager, int iFromTerminalID, int iToTerminalID)
+    {
+      return posManager.SetTerminalCameras(iToTerminalID, DistinctCameras(posManager.GetTerminalCameras(iFromTerminalID)));
+    }
+
+    // always a new list; null from the service counts as no cameras
+    private static List<int> DistinctCameras(IEnumerable<int> cameraIDs)
+    {
+      List<int> result = new List<int>();
+      if (cameraIDs == null)
+        return result;
+
+      foreach (int iCameraID in cameraIDs)
+      {
+        if (!result.Contains(iCameraID))
+          result.Add(iCameraID);
+      }
+      return result;
+    }
+  }
+
 
 }
